The console host takes clicks by component and method name, but gives no way to find out which methods a live component has or what argument they expect. Users have to guess names. Add a command that lists a live component's methods with their parameters.

The host reads commands from standard input. `click <Component> <method> [arg]` looks up the first live component whose type name matches, finds the method by name through reflection (public or not, instance or static), and converts the single argument according to the parameter type. Nothing in the command set tells the user which method names exist or which parameter type each one takes. A misspelt name only ends in "has no method …". An unknown command falls through to `default`, which prints the usage line and continues without running a frame.

I want a `methods <Component>` command that resolves the component the same way `click` does, through `Live`, so it lists exactly the object a following click would hit. Going through `Live` also keeps the "No live X" error for an absent or inactive component. I list with `BindingFlags.DeclaredOnly` so only the script's own methods show, not everything inherited from the engine base classes. `click` still reaches inherited methods, but listing them would bury the useful ones. Property accessors and event methods (`IsSpecialName`) and compiler-generated lambdas (names starting with '<') are skipped, since nobody clicks them. Each line shows the name and the parameter types and names, which tells the user whether `click` wants a number, a flag, a GameObject name or a field name. Overloads show up as separate lines. That matters because `GetMethod` by name throws on an ambiguous match, and the listing makes that visible.

The usage text in `default` has to name the new command. As with `click`, a missing component argument indexes past `words` and lands in the existing catch, which prints the exception. After listing, the loop runs its usual `StandIn.Frame()` and `Show()`, like every other handled command.

Take the input "methods MenuManager". Today it hits `default`, prints the usage line and skips the frame. With the change it prints one indented `Name(Type param, …)` line per declared method of the live `MenuManager`, then a frame and the screen. "methods Nothing" prints "Exception: Exception: No live Nothing". A test should check that the list holds the declared methods and no accessors.

@@ -71,7 +71,8 @@
 					case "click": Click(words[1], words[2].Split(' ', 2)); break;
 					case "type": TypeText(words[1], words.Length > 2 ? words[2] : string.Empty); break;
 					case "add": Add(line.Trim().Substring(4).Split(';')); break;
-					default: Console.WriteLine("commands: click <Component> <method> [arg], type <Component>.<field> <text>, wait <seconds>, win, lose, show, add <line>[; <line>...], quit"); continue;
+					case "methods": Methods(words[1]); break;
+					default: Console.WriteLine("commands: click <Component> <method> [arg], methods <Component>, type <Component>.<field> <text>, wait <seconds>, win, lose, show, add <line>[; <line>...], quit"); continue;
 				}
 			}
 			catch (Exception e)
@@ -110,6 +111,19 @@
 		method.Invoke(method.IsStatic ? null : target, args);
 		if (made != null) UnityEngine.Object.Destroy(made);
 		made = null;
+	}
+
+	/// <summary>Lists the methods the live component's own script declares, as click would find them, with their parameters.</summary>
+	static void Methods(string typeName)
+	{
+		Component target = Live(typeName);
+		Console.WriteLine(target.GetType().Name + " on " + target.gameObject.name + ":");
+		foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (method.IsSpecialName || method.Name.StartsWith("<")) continue;
+			string parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
+			Console.WriteLine("    " + method.Name + "(" + parameters + ")");
+		}
 	}
 
 	/// <summary>
